Creating a directory under a read-only parent does not work the way this class promises. CreateNonRecursive is supposed to lift the read-only attribute for the duration of the creation, but when the target does not exist yet, which is the normal case, nothing is lifted on any ancestor. Creation should succeed when a read-only ancestor is the only obstacle, including when several levels of the path are missing. Every directory touched must get its earlier attributes back, whether or not the creation succeeds, and a failure to restore one directory must not leave the others writable.

CreateNonRecursive calls TemporarilyCancelReadOnly, then directoryInfo.Create(), then RestoreProperties. The intent is clear: make the tree writable, create, put everything back. The trouble is in the middle of TemporarilyCancelReadOnly, where all the useful work, including the step up to the parent, sits inside if (Exists). For a directory that is about to be created, Exists is normally false, so the method goes straight to return true without having looked at a single ancestor.

It does not matter what ReadOnly answers for a missing path. If it is false, the outer condition skips everything; if it is true, the only effect is that savedFileAttributes is set to its all-bits value again. Either way no attribute changes. The lifting therefore runs only when the directory is already there and is itself read-only, which is exactly the case where Create has nothing left to do.

How much this hurts depends on the platform. Windows mostly treats read-only on a directory as a hint and still allows new children, whereas on Unix-like systems .NET maps the flag to write permission, so a read-only parent really does refuse a new entry. The method exists to deal with that second situation, and at present it cannot.

Take /data with attributes ReadOnly and Directory, that is 1 + 16 = 17, and a target /data/out that does not exist. Under the present lines Exists is false, /data stays at 17, and Create runs against a read-only parent. Where the flag is enforced, it throws and the caller gets false. Under the new lines the search passes over /data/out, finds /data, writes 16 to it and remembers 17. Create succeeds, 17 is written back, and the caller gets true.

The second case is a deeper gap: /data is read-only, and both /data/a and the target /data/a/b are missing. DirectoryInfo.Create makes the missing intermediate levels itself, so the directory that must be writable is the nearest one that exists, not the direct parent. Looking only one level up would find /data/a missing and give up again. I therefore climb over missing levels first, and only then begin collecting read-only ones.

From that starting point I keep the rule the method already follows: continue upward while each level is read-only, and stop at the first writable one. If the directory itself exists, the start is the directory itself, so an existing writable target still has nothing lifted. An existing read-only target is still lifted together with the unbroken run of read-only directories above it.

The smallest repair would be to move the recursive call out of the if (Exists) block, but I do not want to build on that recursion. It goes through ((LocalDirectoryInfo)GetParent()), and each level stores its old attributes in its own savedFileAttributes field. RestoreProperties then calls GetParent() again and expects to find that value. This holds only if both calls return the same object, which would have to be checked in the base class; if a new wrapper is built each time, the parent's saved value is gone and the parent stays writable.

The chain has another break for the missing case. RestoreProperties goes to the parent only after restoring its own saved attributes, and a directory that did not exist when the work began has none. The all-bits marker would stop the climb at the first level, so anything lifted above would never be put back. Fixing the lifting alone would trade a failed creation for a permanently altered parent.

So I want the object that starts the operation to own the whole record. A single list of directories, each paired with its attributes from before, replaces the one field. An empty list says there is nothing to restore, which removes the need for a marker value. Everything works on plain DirectoryInfo objects and their Parent property, so neither the cast nor GetParent() is needed here any more.

Order stays as it is today: the outermost level is lifted first and the target's own level last, and restoring runs the other way round. An entry is recorded only once the attribute write has gone through, so a directory that refuses the change is never written to later. The full attribute value is still what gets saved, so flags other than ReadOnly come back too. If lifting is requested twice before a restore, the levels already lifted are no longer read-only and are not recorded again, so the first, correct values survive.

Failures need care on both sides. When lifting, an ancestor that cannot be changed is still ignored, and false is still returned when the directory's own flag cannot be cleared. When restoring, the present single try covers both the directory and its parent, so an exception on the directory means the parent is never attempted. With /data and /data/sub both lifted from 17 to 16, a failure on /data/sub leaves /data at 16 today. Giving each entry its own try lets /data return to 17 regardless.

CreateNonRecursive has to change as well, because RestoreProperties sits after Create inside the try and is skipped when Create throws. That is close to harmless while nothing is lifted for a missing target, but once ancestors are lifted it would leave them writable after, say, an invalid name or a full disk. Moving the call into a finally block covers both outcomes. RestoreProperties swallows its own exceptions, so it cannot replace the true or false already decided.

I deliberately leave the wrapped directoryInfo unrefreshed. DirectoryInfo caches its state, and refreshing it just before Create could change what the object says about itself afterwards, which nobody has asked for. The price is that an object holding an old answer that its directory exists may still start from the wrong level; that limitation is there already. The ancestors come from Parent and are read fresh. The copy code builds these objects from a path string, and neither the constructors nor the signatures of the protected methods need to move.

Tests should use a temporary tree and pin down the attributes as well as the return value. The essential ones are a missing child of a read-only directory, two missing levels below one, and a run of two read-only ancestors, each checking that creation returns true and that every ancestor's attributes match their earlier value. A further one should force Create to fail, for example by placing a file where the directory should go, and check that false comes back with the read-only parent restored. Because Windows does not enforce the flag on directories, the creation cases prove most on a Unix-like system under an unprivileged account.

@@ -1,8 +1,9 @@
 /*
  * Lets the local disk act as an XDirectoryInfo by wrapping a System.IO.DirectoryInfo. Only the
  * creation time is exposed. Last-write and last-access times report themselves as unavailable, and
- * their setters do nothing. To create a directory, read-only is cleared on the directory and its
- * read-only ancestors, the directory is created, and the saved attributes are then put back. Files
+ * their setters do nothing. To create a directory, read-only is cleared on the nearest level that
+ * exists and on the read-only ancestors above it, the directory is created, and the saved
+ * attributes are put back whether or not the creation succeeded. Files
  * and subdirectories are listed into new objects each time, keyed by lower-cased name.
  */
 using System;
@@ -18,11 +19,10 @@
     {
         private DirectoryInfo directoryInfo;
         /// <summary>
-        /// Holds this directory's attributes as they were before read-only was cleared. The
-        /// all-bits value means nothing is saved, and RestoreProperties tests for it before writing
-        /// anything back.
-        /// </summary>
-        private FileAttributes savedFileAttributes = unchecked((FileAttributes)0xFFFFFFFF);
+        /// Holds each directory whose read-only flag was lifted, with its attributes from before, in
+        /// the order of lifting. An empty list means there is nothing to put back.
+        /// </summary>
+        private readonly List<KeyValuePair<DirectoryInfo, FileAttributes>> liftedDirectories = new List<KeyValuePair<DirectoryInfo, FileAttributes>>();
 
         public override string FullPath { get { return directoryInfo.FullName; } }
 
@@ -84,39 +84,57 @@
         }
 
         /// <summary>
+        /// Lists the read-only directories that stand in the way of a creation, outermost first.
+        /// The search starts at this directory, or at its nearest existing ancestor when it is
+        /// missing, and stops at the first writable level.
+        /// </summary>
+        private List<DirectoryInfo> FindReadOnlyLevels()
+        {
+            List<DirectoryInfo> levels = new List<DirectoryInfo>();
+
+            // Create also makes the missing intermediate levels, so they are all skipped here.
+            DirectoryInfo current = directoryInfo;
+            while (current != null && !current.Exists)
+                current = current.Parent;
+
+            try
+            {
+                while (current != null && (current.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    levels.Insert(0, current);
+                    current = current.Parent;
+                }
+            }
+            catch { }
+
+            return levels;
+        }
+
+        /// <summary>
         /// Retire temporairement les attributs de lecture seule, pour effectuer des opérations de copies sur le répertoire et ses parents.
         /// </summary>
         protected bool TemporarilyCancelReadOnly()
         {
-            // The upward walk continues only while each directory is read-only, so it stops at the
-            // first writable level. A failure on a parent is ignored. False is returned only when
-            // this directory's own attributes cannot be saved or cleared.
-            if (ReadOnly)
-            {
-                // MODE HISTO-COVERAGE DANGEROUS : On ne fait pas de test sur savedFileAttributes, puisqu'on ne peut l'initialiser que ici
-                savedFileAttributes = unchecked((FileAttributes)0xFFFFFFFF);
-                if (Exists)
-                {
-                    try
-                    {
-                        if (directoryInfo.Parent != null)
-                            ((LocalDirectoryInfo)GetParent()).TemporarilyCancelReadOnly();
-                    }
-                    catch { }
-                    try
-                    {
-                        // The full attribute set is saved before the bit is cleared, so
-                        // RestoreProperties writes back every flag, not just ReadOnly.
-                        savedFileAttributes = directoryInfo.Attributes;
-                        ReadOnly = false;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // A failure on an ancestor is ignored. False is returned only when this directory's own
+            // flag cannot be cleared.
+            bool success = true;
+            foreach (DirectoryInfo curDirectory in FindReadOnlyLevels())
+            {
+                try
+                {
+                    // The full attribute set is saved, so RestoreProperties writes back every
+                    // flag, not just ReadOnly.
+                    FileAttributes attributes = curDirectory.Attributes;
+                    curDirectory.Attributes = attributes & ~FileAttributes.ReadOnly;
+                    liftedDirectories.Add(new KeyValuePair<DirectoryInfo, FileAttributes>(curDirectory, attributes));
+                }
+                catch
+                {
+                    if (curDirectory == directoryInfo)
+                        success = false;
+                }
+            }
+            return success;
         }
 
         /// <summary>
@@ -124,18 +142,17 @@
         /// </summary>
         protected void RestoreProperties()
         {
-            // Writes back only what TemporarilyCancelReadOnly saved. It then repeats the same
-            // check on the parent, and any exception is swallowed.
-            if (Exists && savedFileAttributes != unchecked((FileAttributes)0xFFFFFFFF))
-            {
-                try
-                {
-                    directoryInfo.Attributes = savedFileAttributes;
-                    if (directoryInfo.Parent != null)
-                        ((LocalDirectoryInfo)GetParent()).RestoreProperties();
+            // Writes back only what TemporarilyCancelReadOnly saved, last lifted first. Exceptions
+            // are swallowed one by one, so a failure on one level does not leave the others writable.
+            for (int i = liftedDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    liftedDirectories[i].Key.Attributes = liftedDirectories[i].Value;
                 }
                 catch { }
             }
+            liftedDirectories.Clear();
         }
 
         #region Fonctions d'opérations
@@ -145,18 +162,21 @@
             try
             {
                 // The result is not checked, so creation is attempted even if read-only could not
-                // be lifted. If Create throws, RestoreProperties is skipped and false is returned.
+                // be lifted.
                 TemporarilyCancelReadOnly();
 
                 directoryInfo.Create();
 
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Also runs when Create throws, so no ancestor is left writable.
                 RestoreProperties();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
             }
         }
 
